The follow logic in superMoveFollow's Update is hard to read. A single method mixes hold-sound scheduling, the frame count, the walk animation, steering, arrival and the final stop. It also repeats itself: the alive check appears in both branches, and the agent.enabled test is made twice in a row. The first of those tests even sets agent.enabled to true when it is already true. Two comments disagree about how often the hold sound plays, and the arrival thresholds are bare numbers. I'd like this reorganised into readable steps, with the comments made accurate, and no change in behaviour.

Update currently does everything in one body. When startFollow and alive are both true, it schedules the hold sound if that has not happened yet and increments waitInc. Then, inside a block guarded by agent.enabled, it sets agent.enabled to true, which is a no-op because the guard already holds, and sets the walk animation floats. After that comes a second block with the same agent.enabled guard that sets the destination and tests for arrival. The else branch repeats the alive check and handles the frame after arrival. It zeroes the EnemyPetrol movementSpeed, sets Translate to 0 and disables the component.

Nothing in the first agent.enabled block changes agent.enabled, apart from the redundant assignment of true. So the two consecutive guards always agree, and they can become one early return. The alive condition appears in both branches of the if/else. It can also become a single early return at the top of Update. With those two changes, Update only has to decide which phase it is in: following, or finishing after arrival.

The comments are another problem. Above the scheduling, one comment says holdSoundScheduled is never cleared, so the sound is scheduled once in the component's life. The very next comment says it keeps the hold sound to one delayed play per follow. Only the first is true, because nothing resets the flag. A second follow on the same component would never schedule the sound again. I am not changing that behaviour, only removing the claim that contradicts it. The doc comment on DelayHoldSound says it is invoked by name from Update. Once the scheduling moves into its own method, that comment must name the new caller instead.

My approach is to split the body into a few private methods named after what they do. ScheduleHoldSoundOnce keeps the flag check, sets the flag and calls Invoke with the same string and the same Random.Range(0.5f, 2.5f). FollowTarget does one frame of a follow. ArriveAtTarget runs on arrival. StopAtTarget runs on the frame after arrival. SetWalkAnimation and SetIdleAnimation hold the animator calls. I keep the Invoke by string instead of switching to nameof, because the project looks like it targets an older Unity. It refers to NavMeshAgent without the UnityEngine.AI namespace, which probably means an older C# compiler as well.

I also considered caching EnemyPetrol in Start, since it is looked up in two places. That would change when the lookup happens, and the benefit is not about readability. I leave both lookups where they are, each in its own small method. The "Translate" parameter set to 0 is written twice, once on arrival and once when stopping. SetIdleAnimation gives both a single home. The walk case, with the isSkeleton branch for scientists, moves into SetWalkAnimation.

The arrival test compares agent.remainingDistance with 1f and waitInc with 5. The comment above waitInc explains both values in words, but the code never names them. I give them names, arrivalDistance and settleFrames, as private constants with a short comment. The comparisons stay exactly as they are: remainingDistance <= arrivalDistance and waitInc > settleFrames. With settleFrames at 5, the earliest frame that can count as arrival is still the sixth.

The order of side effects has to match exactly, because other code reacts to them. HealthController sets alive to false on the component when the enemy dies. With the early return, a dead enemy still does nothing in Update, as it does today. Constants.superMoveEnemyCount is probably read elsewhere to decide when the tutorial can move on, so the increment must happen once per arrival and in the same frame as before. ArriveAtTarget keeps the original order: increment the count, set Translate to 0, clear startFollow, set followComplete, set shouldStop, then toggle agent.enabled off and on again. I leave the toggle as it is. It probably exists to clear the agent's current path, and it is not mine to change.

In FollowTarget the hold sound is still scheduled, and waitInc still incremented, before the agent.enabled check. A follow frame with a disabled agent therefore still counts toward settleFrames, exactly as before. When the agent is enabled, the walk animation is set before the destination, and the destination before the distance check. That matches the order of the two former blocks.

Example one: an enemy starts its follow and reaches remainingDistance 0.4 on its third frame. Under the current lines, waitInc is 3, which is not greater than 5, so nothing happens beyond steering. Under the new lines the same comparison fails for the same reason, and the follow goes on.

Example two: on the sixth frame remainingDistance reads 0.8. Under the current lines, waitInc becomes 6 and 0.8 <= 1f holds. The count goes up by one, startFollow becomes false and followComplete true. On the next frame the else branch zeroes movementSpeed and disables the component. Under the new lines, ArriveAtTarget performs the same steps in the same order. On the next frame Update sees startFollow false and followComplete true and calls StopAtTarget, which does the same three things.

There are a few edge cases. If startFollow is true while the agent is disabled, both versions count the frame and schedule the sound but never steer or arrive. If alive turns false mid-follow, both versions stop doing anything, and followComplete never leads to StopAtTarget. If startFollow is false and followComplete false, Update does nothing in either version. The public members that other code uses keep their names and signatures: target, previousPos, startFollow, goBack, holdSound, alive, DelayHoldSound, Delay and GoToPreviousPosition. Enemies assigns target, and that keeps working.

A play-mode test should fix the arrival boundary. A remainingDistance of exactly 1 on frame 6 must count, and the same distance on frame 5 must not. It should check that superMoveEnemyCount increases by exactly one per enemy and that the component disables itself on the frame after arrival. It should also confirm that an enemy with alive false never changes the count. Finally, it should check that the hold sound is scheduled only once, even if startFollow is set again later.

@@ -14,6 +14,11 @@
     NavMeshAgent agent;
     Animator anim;
     int waitInc;
+
+    // A follow counts as arrived once remainingDistance is at most arrivalDistance, but never
+    // within the first settleFrames frames, so an early reading is not taken as arrival.
+    const float arrivalDistance = 1f;
+    const int settleFrames = 5;
     public bool startFollow, goBack;
     public AudioSource holdSound;
 
@@ -40,8 +45,23 @@
     }
 
     /// <summary>
-    /// This is invoked by name from Update. A missing holdSound is skipped, and any exception from
-    /// playing is logged rather than thrown.
+    /// Schedules DelayHoldSound at a random delay of 0.5 to 2.5 seconds. holdSoundScheduled is
+    /// never cleared, so the hold sound is scheduled once in this component's life.
+    /// </summary>
+    void ScheduleHoldSoundOnce()
+    {
+        if (holdSoundScheduled)
+        {
+            return;
+        }
+
+        holdSoundScheduled = true;
+        Invoke("DelayHoldSound", Random.Range(0.5f, 2.5f));
+    }
+
+    /// <summary>
+    /// This is invoked by name from ScheduleHoldSoundOnce. A missing holdSound is skipped, and any
+    /// exception from playing is logged rather than thrown.
     /// </summary>
     public void DelayHoldSound()
     {
@@ -61,66 +81,73 @@
     // Update is called once per frame
     void Update()
     {
-        if (startFollow && alive)
+        if (!alive)
         {
-            if (!holdSoundScheduled)
-            {
-                // holdSoundScheduled is never cleared, so the hold sound is scheduled once in this
-                // component's life.
-                holdSoundScheduled = true;
-
-                // holdSoundScheduled keeps the hold sound to one delayed play per follow, at a
-                // random delay of 0.5 to 2.5 seconds.
-                Invoke("DelayHoldSound", Random.Range(0.5f, 2.5f));
-            }
-
-            // waitInc counts follow frames, so the first five frames never count as arrival, even
-            // if remainingDistance already reads 1 or less.
-            waitInc++;
-
-            if (agent.enabled)
-            {
-                agent.enabled = true;
-                if (enemyType.isScientist)
-                {
-                    anim.SetFloat("isSkeleton", 1);
-                }
-                anim.SetFloat("Translate", 1);
-            }
-
-            if (agent.enabled)
-            {
-                agent.destination = target.position;
-
-                if (agent.remainingDistance <= 1f && waitInc > 5)
-                {
-                    // supermoveintroduction waits for this count to reach its total of live
-                    // tutorial enemies.
-                    Constants.superMoveEnemyCount++;
-                    anim.SetFloat("Translate", 0);
-
-                    startFollow = false;
-
-                    followComplete = true;
-
-                    gameObject.GetComponent<EnemyPetrol>().shouldStop = true;
-
-                    agent.enabled = false;
-
-                    agent.enabled = true;
-                }
-            }
-
-        }
-        else if (followComplete && alive)
-        {
-            gameObject.GetComponent<EnemyPetrol>().movementSpeed = 0f;
-
-            anim.SetFloat("Translate", 0);
-
-            this.enabled = false;
+            return;
         }
 
+        if (startFollow)
+        {
+            FollowTarget();
+        }
+        else if (followComplete)
+        {
+            StopAtTarget();
+        }
+    }
+
+    /// <summary>
+    /// One frame of a follow: schedules the hold sound, counts the frame and, while the agent is
+    /// enabled, plays the walk animation, steers toward target and checks for arrival.
+    /// </summary>
+    void FollowTarget()
+    {
+        ScheduleHoldSoundOnce();
+
+        // waitInc counts follow frames, so the first settleFrames frames never count as arrival,
+        // even if remainingDistance already reads arrivalDistance or less.
+        waitInc++;
+
+        if (!agent.enabled)
+        {
+            return;
+        }
+
+        SetWalkAnimation();
+
+        agent.destination = target.position;
+
+        if (agent.remainingDistance <= arrivalDistance && waitInc > settleFrames)
+        {
+            ArriveAtTarget();
+        }
+    }
+
+    void ArriveAtTarget()
+    {
+        // supermoveintroduction waits for this count to reach its total of live
+        // tutorial enemies.
+        Constants.superMoveEnemyCount++;
+        SetIdleAnimation();
+
+        startFollow = false;
+
+        followComplete = true;
+
+        gameObject.GetComponent<EnemyPetrol>().shouldStop = true;
+
+        agent.enabled = false;
+
+        agent.enabled = true;
+    }
+
+    void StopAtTarget()
+    {
+        gameObject.GetComponent<EnemyPetrol>().movementSpeed = 0f;
+
+        SetIdleAnimation();
+
+        this.enabled = false;
     }
 
     public void Delay()
@@ -130,4 +157,18 @@
     public void GoToPreviousPosition()
     {
     }
+
+    void SetWalkAnimation()
+    {
+        if (enemyType.isScientist)
+        {
+            anim.SetFloat("isSkeleton", 1);
+        }
+        anim.SetFloat("Translate", 1);
+    }
+
+    void SetIdleAnimation()
+    {
+        anim.SetFloat("Translate", 0);
+    }
 }
